Editing an AngleFormatter in the property grid works, but the value does not survive once the form is saved. The converter only knows how to turn text into a formatter and a formatter into text. The designer's code generator needs one more thing: a way to write a formatter out as a constructor call in the generated code. Without it, the designer cannot produce code for the property, so the setting is lost or has to be set by hand. The converter should let the designer persist an AngleFormatter to code. The existing text conversions must behave exactly as they do now.

The converter answers two questions today. CanConvertFrom says yes to strings, and ConvertFrom hands the string straight to the AngleFormatter constructor. For the other direction, ConvertTo checks for a string destination and returns value.ToString(). Anything else falls through to the TypeConverter base. There is no CanConvertTo override, so the base decides what the converter can produce. That answer covers string, and not InstanceDescriptor.

InstanceDescriptor is what the designer's code serializer asks for when it has to emit a property value as code. It first asks whether the type converter can convert to InstanceDescriptor. If so, it calls ConvertTo with that destination and writes out the constructor call the descriptor describes. Today the answer is no. If the serializer tries anyway, the base ConvertTo throws NotSupportedException. Take a formatter whose ToString gives some text T. Under the present lines, CanConvertTo(InstanceDescriptor) returns false, and ConvertTo(..., formatter, typeof(InstanceDescriptor)) throws. Under the new lines, CanConvertTo returns true, and ConvertTo returns a descriptor for the string constructor with the single argument T. The generated code then reads as a constructor call with T, and the designer can reload it.

I rebuild the formatter through the string constructor because that is the path the converter already trusts. ConvertFrom creates formatters from text with new AngleFormatter((string)value). The string conversion produces that text with ToString, and its documentation calls the result the formatter text. So text to formatter and formatter to text already form the round trip the property grid depends on. The descriptor reuses the same pair. That means the generated code contains exactly what the user would see in the grid, and nothing about the formatter's internal state leaks into the code. I could try to describe the formatter through some other constructor or a set of properties. But this file gives me no sight of those, and the string pair is already relied on here.

The constructor is looked up with typeof(AngleFormatter).GetConstructor(new Type[] { typeof(string) }). That overload only finds public constructors. The string constructor is probably public, since this converter calls it from a separate namespace and the designer needs to call it from user code too. That still has to be checked. If the lookup returns null, I do not build a half-valid descriptor. Instead, the call falls through to base.ConvertTo, which keeps today's NotSupportedException rather than silently producing broken generated code. Building a descriptor also needs System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Reflection for ConstructorInfo, so both usings join the file's imports.

The InstanceDescriptor branch only runs when value is an AngleFormatter. A null value or a foreign object passed with that destination goes to the base and fails as it does today. That is deliberately different from the string branch, which calls value.ToString() unconditionally and throws on null, as its comment says. I leave that branch and its comment untouched. The string check stays first, so the order in which destinations are tested for strings does not change.

CanConvertTo gets a new override that returns true for typeof(InstanceDescriptor) and defers to base.CanConvertTo for everything else. Base already returns true for string, so the string answer is unchanged. Callers using the attribute on AngleFormatter, [TypeConverter(typeof(AngleFormatterTypeConverter))], keep getting the same converter type with the same string behaviour. The only thing they gain is the new destination.

Several comments have to follow the change. The class summary currently speaks only of text in the property grid, so it should also mention writing the formatter into designer-generated code. The ConvertTo documentation describes destinationType as the string type and the return value as the formatter text. Both become too narrow, so they should name InstanceDescriptor as the second supported destination and describe what comes back for each. The new CanConvertTo carries the same style of summary, param and returns tags as CanConvertFrom.

A test should pin down four things. First, CanConvertTo(null, typeof(InstanceDescriptor)) is true, and CanConvertTo(null, typeof(string)) is still true. Second, ConvertTo with InstanceDescriptor on a formatter built from some valid text returns a descriptor whose MemberInfo is the string constructor and whose Arguments hold exactly the formatter's ToString output. Third, calling Invoke on that descriptor yields a formatter whose ToString equals the original, which pins down the round trip. Fourth, ConvertTo with InstanceDescriptor and a null value still throws NotSupportedException.

Whether every formatter's ToString output parses back through the constructor is a property of AngleFormatter itself. It is probably already true, because the property grid relies on it. If it were not, the grid would already lose values, so I do not guard against it separately here.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace Calsaria.Support.AngleFormat.TypeConversion
 {
     /// <summary>
     /// Used by the designer to turn text typed into a property grid into an AngleFormatter and back
-    /// again.
+    /// again, and to write an AngleFormatter into designer-generated code as a constructor call.
     /// </summary>
     public class AngleFormatterTypeConverter : TypeConverter
     {
@@ -28,6 +30,24 @@
             }
 
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this converter can convert an object to the given
+        /// destination type using the context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="destinationType">The destination type.</param>
+        /// <returns><strong>True</strong> if conversion is possible, otherwise <strong>false</strong>.</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                // The designer asks for this when it writes a formatter into generated code.
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -55,8 +75,10 @@
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/>. If <c>null</c> is passed, the current culture is assumed.</param>
         /// <param name="value">The <see cref="AngleFormatter"/> to convert.</param>
-        /// <param name="destinationType">The <see cref="string" /> of the desired value. Usually this is <strong>typeof(string)</strong></param>
-        /// <returns>The given formatter text as a string.</returns>
+        /// <param name="destinationType">The type of the desired value. Usually this is <strong>typeof(string)</strong>; the designer
+        /// passes <strong>typeof(InstanceDescriptor)</strong> when it generates code.</param>
+        /// <returns>The given formatter text as a string, or an <see cref="InstanceDescriptor" /> that rebuilds the
+        /// formatter from that text through its string constructor.</returns>
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="destinationType"/> parameter is null.</exception>
         /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -68,6 +90,17 @@
                 return value.ToString();
             }
 
+            if (destinationType == typeof(InstanceDescriptor) && value is AngleFormatter)
+            {
+                // The generated code rebuilds the formatter from its text through the string
+                // constructor, the same one ConvertFrom uses.
+                ConstructorInfo constructor = typeof(AngleFormatter).GetConstructor(new Type[] { typeof(string) });
+                if (constructor != null)
+                {
+                    return new InstanceDescriptor(constructor, new object[] { value.ToString() });
+                }
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
